A black-market goods cell only renders correctly when its item type is known and its data is found. For any other type, the cell keeps whatever layout and text it had before, so a reused cell can show the previous goods. An element whose id is not found leaves the element layout visible with stale text. A prop or army with no data probably throws part-way through loading. Such cells still open the buy pop-up for goods they do not show. Every cell should show either its goods or nothing, and an empty cell should not be buyable.

Today initUI first hides the sold marker and then branches on itemInfoModule.dataType. Each branch activates its own layout, hides the other two, looks up the module for the item id and calls the matching show method. If the type is not 103, 107, 118 or 0, no branch runs. In that case nothing is activated or hidden, so the three layout sprites keep their previous active state and their previous text. Cells are loaded through loadData and may be loaded again for new goods. A cell that last showed a prop and then gets an unknown type therefore keeps showing that prop's icon, name and price.

The missing-data paths behave differently for each type. showElementData has its own null check, but it runs after initUI has already activated the element layout. A missing element therefore leaves that layout visible with whatever text and sprites it held. showPropData and showArmyData have no check. If getPropModule or getArmyModuleItem returns null for an unknown id, which is probably what they do, the first member access on propModule or armyModule throws. loadData then stops with the layout already switched on, and the caller's loop over the goods probably stops with it.

onClick does not check whether the cell shows anything. It loads itemInfoModule into the shared BlackMarketGoodsBuyPanel and shows it. A cell that displays nothing, or displays someone else's goods, still offers the player a purchase of an item they cannot see. I think that is the most visible part of the problem, and it comes from the same cause: the cell never records whether it rendered its goods.

I want initUI to reach one of two well-defined end states: exactly one layout active and filled from data that was found, or no layout active and the cell marked empty. The cleanest way is to reset first and then fill in. I hide all three layouts at the start, clear armyModule, armyElementModule and propModule, and set a new private flag, hasContent, to false. Each branch then looks up its module. Only if the module is not null does it activate its layout, call its show method and set hasContent to true. The show methods can then assume their module exists, so the null check inside showElementData moves up into initUI. This relies on the three module types being classes that can be null. For the element module the existing null comparison already shows this. For the other two it is probably true, since they come from the same controller lookups.

One alternative is to leave the branches as they are and add a null check inside each show method, as showElementData already does. That keeps the stale-layout problem, because the layout is activated before the check. It also does nothing for unknown types. Another alternative is to add an else branch that hides everything. That covers unknown types but not missing data, and the hide code would appear in two places. Resetting up front covers both cases with a single statement of the empty state.

While reworking the three show methods, I also deal with their duplication. Each one finds iconSprite, nameLabel and priceLabel under its layout, sets the currency icon through getIconName, writes the name, and repeats the same eight-line currency-coloured price block. That block is copied three times. I move it into a helper, showTradeInfo, which takes the layout and the display name, and a helper getPriceText, which returns the coloured price. Each show method keeps only what differs: the prop and element logo atlases, the element background quality sprite, and the army logo and star sprites. The colours and tags stay exactly as they are: "[F9BDFF]" for currency 1, "[FFF04D]" for everything else, and "[-]" at the end. The comments describing the currency icon and the colour tag move with the code they describe.

For example, take currency 2 and price 300. Before and after, the price label reads "[FFF04D]300[-]" and the icon is "icon_jinbi". For currency 1 and price 50 it reads "[F9BDFF]50[-]" with "icon_zuanshi" in both versions. The rendered output for found goods does not change. Only the path that produces it does.

In showArmyData the countrySprite lookup stays as it is. It is looked up today and never assigned, and I am not going to invent a country field for the army module. The army logo still becomes "103_" plus the army id, so army id 12 still gives "103_12". The star sprite is still "army_star" plus the star value.

onClick gets a guard at the top: if hasContent is false it returns before touching the buy panel. For a cell that rendered its goods, the flag is true and the shared panel is loaded and shown exactly as before. The caller loads each cell through loadData and may later call updataBuyState on a cell whose itemInfoModule.position matches a purchase. Neither call changes signature. updataBuyState still only switches the sold marker on. A sold marker on an empty cell would need an item to have been bought from a cell that could not be clicked, so I leave that method alone.

Here is a concrete case. A cell first shows a prop, then loadData is called with dataType 105. Under the current lines the prop layout stays active with the old prop's name and price, and a click opens the buy pop-up for the 105 item. Under the new lines all three layouts are hidden, hasContent is false, and the click does nothing. A second case is dataType 118 with an itemId that getPropModule does not know. Today this probably throws inside showPropData on propModule.id, with the prop layout already active. With the new lines the lookup result is null, the prop layout stays hidden, and loadData returns normally.

The element case with a missing id changes in the same way. Previously the element layout was active but left unfilled. Now it stays hidden and the cell cannot be clicked. When an element is found, the background sprite is still "exchange_icon_bg02_" plus its quality, and its logo still comes from getElementAtlas and getElementIconName.

Some comments have to follow the new behaviour. The initUI comment that says any other type changes no layout is now false, so it says that unknown types or missing data leave every layout hidden. The file header gains a sentence saying that such cells show no layout and ignore clicks. showElementData's early return disappears, and a short comment notes that initUI only calls it once the element exists. The unused showType field stays where it is, and hasContent is declared next to it.

A test should load a cell with each of the three known types and existing data, and check that exactly one layout is active and that the price text matches the strings above. It should then reload the same cell with an unknown type and check that all layouts are hidden and that onClick leaves buyTipPanel's BlackMarketGoodsBuyPanel inactive. A missing id for each type should give the same empty state without an exception. Reloading a sold cell with valid goods should still clear the sold marker.

@@ -2,7 +2,8 @@
  * Draws one cell in the black-market goods grid and opens the buy pop-up when the cell is clicked.
  * loadData stores the item info and the owning goods panel, caches the three layout sprites and
  * the sold marker, and then shows only the layout that matches the item's data type. Each layout
- * shows the item's icon, name and price, coloured by currency. The sold marker is hidden on load
+ * shows the item's icon, name and price, coloured by currency. A cell whose type is unknown or whose
+ * goods cannot be found shows no layout and ignores clicks. The sold marker is hidden on load
  * and only appears when updataBuyState is called.
  */
 namespace com.welnora.view.blackMarket
@@ -42,106 +43,103 @@
 		{
 			// Clears any sold marker, so reloading a cell always starts it as unsold.
 			this.soldedSprite.gameObject.SetActive(false);
+			// Every layout starts hidden and every looked-up module starts empty, so a reused cell
+			// never keeps the layout or data of the item it showed before.
+			this.armySprite.gameObject.SetActive(false);
+			this.elementSprite.gameObject.SetActive(false);
+			this.propSprite.gameObject.SetActive(false);
+			this.armyModule = null;
+			this.armyElementModule = null;
+			this.propModule = null;
+			this.hasContent = false;
 			// Type 103 uses the army layout, 107 the element layout, and 118 or 0 the prop layout.
-			// Any other type changes no layout.
+			// Any other type, or an item id with no matching data, leaves every layout hidden and
+			// the cell empty.
 			if (this.itemInfoModule.dataType == 103)
 			{
-				this.armySprite.gameObject.SetActive(true);
-				this.elementSprite.gameObject.SetActive(false);
-				this.propSprite.gameObject.SetActive(false);
 				this.armyModule = GameData.Instance.controller.getArmyModuleItem(this.itemInfoModule.itemId);
-				this.showArmyData();
+				if (this.armyModule != null)
+				{
+					this.armySprite.gameObject.SetActive(true);
+					this.showArmyData();
+					this.hasContent = true;
+				}
 			}
 			else if (this.itemInfoModule.dataType == 107)
 			{
-				this.armySprite.gameObject.SetActive(false);
-				this.elementSprite.gameObject.SetActive(true);
-				this.propSprite.gameObject.SetActive(false);
 				this.armyElementModule = GameData.Instance.controller.getArmyElementModule(this.itemInfoModule.itemId);
-				this.showElementData();
+				if (this.armyElementModule != null)
+				{
+					this.elementSprite.gameObject.SetActive(true);
+					this.showElementData();
+					this.hasContent = true;
+				}
 			}
 			else if (this.itemInfoModule.dataType == 118 || this.itemInfoModule.dataType == 0)
 			{
-				this.armySprite.gameObject.SetActive(false);
-				this.elementSprite.gameObject.SetActive(false);
-				this.propSprite.gameObject.SetActive(true);
 				this.propModule = GameData.Instance.controller.getPropModule(this.itemInfoModule.itemId);
-				this.showPropData();
+				if (this.propModule != null)
+				{
+					this.propSprite.gameObject.SetActive(true);
+					this.showPropData();
+					this.hasContent = true;
+				}
 			}
 		}
 
 		private void showPropData()
 		{
 			UISprite component = this.propSprite.transform.Find("logoSprite").GetComponent<UISprite>();
-			UISprite component2 = this.propSprite.transform.Find("iconSprite").GetComponent<UISprite>();
-			UILabel component3 = this.propSprite.transform.Find("nameLabel").GetComponent<UILabel>();
-			UILabel component4 = this.propSprite.transform.Find("priceLabel").GetComponent<UILabel>();
 			component.atlas = AtlasManager.getPropItemAtlas(this.propModule.id);
 			component.spriteName = AtlasManager.getPropItemName(this.propModule.id);
-			// Currency 1 gets "icon_zuanshi" and every other value gets "icon_jinbi".
-			component2.spriteName = this.getIconName(this.itemInfoModule.currency);
-			component3.text = this.propModule.name;
-			// The price is wrapped in an NGUI colour tag: one colour for currency 1 and another
-			// for everything else, ending with "[-]".
-			if (this.itemInfoModule.currency == 1)
-			{
-				component4.text = "[F9BDFF]" + this.itemInfoModule.price + "[-]";
-			}
-			else
-			{
-				component4.text = "[FFF04D]" + this.itemInfoModule.price + "[-]";
-			}
+			this.showTradeInfo(this.propSprite, this.propModule.name);
 		}
 
 		private void showElementData()
 		{
 			UISprite component = this.elementSprite.transform.Find("logoSprite").GetComponent<UISprite>();
-			UISprite component2 = this.elementSprite.transform.Find("iconSprite").GetComponent<UISprite>();
-			UILabel component3 = this.elementSprite.transform.Find("nameLabel").GetComponent<UILabel>();
-			UILabel component4 = this.elementSprite.transform.Find("priceLabel").GetComponent<UILabel>();
-			// If no element was found for the item id, the method returns after the child lookups,
-			// leaving the layout's text and sprites as they were.
-			if (this.armyElementModule == null)
-			{
-				return;
-			}
+			// initUI only calls this once an element was found for the item id.
 			this.elementSprite.spriteName = "exchange_icon_bg02_" + this.armyElementModule.quality;
 			component.atlas = AtlasManager.getElementAtlas(this.armyElementModule.id);
 			component.spriteName = AtlasManager.getElementIconName(this.armyElementModule.id);
-			component2.spriteName = this.getIconName(this.itemInfoModule.currency);
-			component3.text = this.armyElementModule.name;
-			if (this.itemInfoModule.currency == 1)
-			{
-				component4.text = "[F9BDFF]" + this.itemInfoModule.price + "[-]";
-			}
-			else
-			{
-				component4.text = "[FFF04D]" + this.itemInfoModule.price + "[-]";
-			}
+			this.showTradeInfo(this.elementSprite, this.armyElementModule.name);
 		}
 
 		private void showArmyData()
 		{
 			UISprite component = this.armySprite.transform.Find("logoSprite").GetComponent<UISprite>();
-			UISprite component2 = this.armySprite.transform.Find("iconSprite").GetComponent<UISprite>();
 			UISprite component3 = this.armySprite.transform.Find("starSprite").GetComponent<UISprite>();
 			UISprite component4 = this.armySprite.transform.Find("countrySprite").GetComponent<UISprite>();
-			UILabel component5 = this.armySprite.transform.Find("nameLabel").GetComponent<UILabel>();
-			UILabel component6 = this.armySprite.transform.Find("priceLabel").GetComponent<UILabel>();
 			// The army icon sprite name is "103_" plus the army id, so army id 12 becomes
 			// "103_12".
 			component.spriteName = "103_" + this.armyModule.armyId;
 			component3.spriteName = "army_star" + this.armyModule.star;
-			component2.spriteName = this.getIconName(this.itemInfoModule.currency);
-			component5.text = this.armyModule.name;
+			this.showTradeInfo(this.armySprite, this.armyModule.name);
+		}
+
+		/// <summary>
+		/// Fills the currency icon, name and price that every layout shares.
+		/// </summary>
+		private void showTradeInfo(UISprite layout, string itemName)
+		{
+			UISprite iconSprite = layout.transform.Find("iconSprite").GetComponent<UISprite>();
+			UILabel nameLabel = layout.transform.Find("nameLabel").GetComponent<UILabel>();
+			UILabel priceLabel = layout.transform.Find("priceLabel").GetComponent<UILabel>();
+			// Currency 1 gets "icon_zuanshi" and every other value gets "icon_jinbi".
+			iconSprite.spriteName = this.getIconName(this.itemInfoModule.currency);
+			nameLabel.text = itemName;
+			priceLabel.text = this.getPriceText();
+		}
+
+		private string getPriceText()
+		{
+			// The price is wrapped in an NGUI colour tag: one colour for currency 1 and another
+			// for everything else, ending with "[-]".
 			if (this.itemInfoModule.currency == 1)
 			{
-				component6.text = "[F9BDFF]" + this.itemInfoModule.price + "[-]";
-			}
-			else
-			{
-				component6.text = "[FFF04D]" + this.itemInfoModule.price + "[-]";
-			}
+				return "[F9BDFF]" + this.itemInfoModule.price + "[-]";
+			}
+			return "[FFF04D]" + this.itemInfoModule.price + "[-]";
 		}
 
 		/// <summary>
@@ -164,6 +162,11 @@
 
 		public void onClick()
 		{
+			// A cell that shows no goods offers nothing to buy.
+			if (!this.hasContent)
+			{
+				return;
+			}
 			// One shared BuyPanel instance under the parent's buyTipPanel is reloaded with this
 			// cell's item before it is shown.
 			BlackMarketGoodsBuyPanel component = this.blackMarketGoodsPanel.buyTipPanel.transform.GetComponent<BlackMarketGoodsBuyPanel>();
@@ -195,6 +198,8 @@
 
 		private int showType;
 
+		private bool hasContent;
+
 		public BlackMarketItemInfoModule itemInfoModule;
 
 		private BlackMarketGoodsPanel blackMarketGoodsPanel;
